Some firmware work, such as a transfer whose total size is not known, is under way without a measurable completed share. A progress state cannot express this today: a reporter must invent a fraction, and passing NaN gives a meaningless percentage and a state that does not equal itself.

Let a progress state say that the amount is unknown while still carrying its status. Consumers must be able to ask for this directly, the percentage should then read 0, and two such states with equal statuses should be equal. States with an ordinary fraction must behave as before.

A progress state holds a float fraction and a status object, and the constructor documents the fraction as confined to [0.0..1.0). Nothing there covers work that is running but cannot be measured. A reporter in that position has to send 0, which looks like work that has not started, or repeat an old number, which looks like a stall. The status text can hint at the truth, but a consumer that draws a bar needs something it can test.

Float already has a value for "no number", and the constructor accepts it without complaint, but the rest of the struct does not cope with it. Percentage computes (int)Math.Round(fraction * 100), and casting NaN to int in an unchecked context has an unspecified result in C#; on x64 it has commonly been -2147483648. Equality uses fraction == other.fraction, which is false whenever either side is NaN. So a state built from NaN and "Connecting" is not even equal to itself, and a consumer that skips repeated states would treat each one as new.

I give NaN a defined meaning instead of adding a second field. A separate flag would allow contradictory states, such as a flagged state with fraction 0.5, and would need a further constructor parameter. A nullable fraction would be the most explicit choice, but it changes the type of Fraction, and callers depend on that: the UI controller passes state.Fraction and state.Status straight on, and the package downloader stores state.Fraction. A negative sentinel would be worse, because it is an ordinary number that arithmetic silently absorbs. With NaN the public signatures stay as they are, and I add an Indeterminate factory and an IsIndeterminate property so that neither side has to spell out the NaN convention.

For Percentage I return 0 in the indeterminate case. It is a legal value for any progress bar, and the property that tells it apart from a real 0 sits right beside it. Throwing would be harsh for a display property. For equality I switch to fraction.Equals(other.fraction), which agrees with == for all ordinary numbers, including 0 and -0, and differs only in treating two NaNs as equal. NaN has many bit patterns, though, and some runtimes hash them differently, so equal states could end up with different hash codes. The constructor therefore replaces any NaN with float.NaN; every other fraction is stored as given, out-of-range ones included.

Take fraction 0.42 with status "Writing": Percentage is 42 under the present lines and 42 under the new ones, and two such states are equal in both. Now take NaN with "Connecting". At present Percentage is whatever the cast yields and comparing two such states gives false; afterwards IsIndeterminate is true, Percentage is 0 and the comparison gives true. NaN with "Connecting" against NaN with "Erasing" stays unequal because the statuses differ, and NaN against 0 stays unequal although both show 0 percent.

The risk lies with consumers that calculate. NaN spreads through sums and products, so one indeterminate part would make a combined fraction indeterminate too. That is arguably honest, but a consumer may prefer to skip that part, so the remark on Fraction tells them to check first. No existing reporter starts sending such states because of this change; before one does, the UI controller's handling of a NaN fraction still has to be checked. I also notice that the constructor comment claims 0.125 gives 13 percent, whereas Math.Round sends the midpoint 12.5 to the even 12. That is a separate matter, and I leave both the comment and the rounding alone.

Tests should pin down that the factory yields IsIndeterminate true, Percentage 0 and the given status, with null becoming the empty string as in the constructor. They should also check that indeterminate states with equal statuses are equal and share a hash code, including one built from a NaN with a different bit pattern, and that differing statuses or an ordinary fraction break the equality. A few ordinary fractions, one of them above 1, should confirm that Fraction and Percentage are unchanged.

@@ -11,7 +11,10 @@
         private readonly object status;
 
         /// <summary>Captures the state of progressive property change.</summary>
-        /// <param name="fraction">Must be confined to [0.0..1.0), but will probably be rounded.</param>
+        /// <param name="fraction">
+        /// Must be confined to [0.0..1.0), but will probably be rounded;
+        /// or <see cref="float.NaN"/> if the amount of the completed work is not known.
+        /// </param>
         /// <param name="status">If status is <c>null</c>, it's normalized to <see cref="string.Empty"/>.</param>
         public FirmwareProgressState(float fraction, object status) {
             // Null is normalized, so Status is never null for states built through this
@@ -19,15 +22,33 @@
             if (status == null)
                 status = string.Empty;
             // The fraction is stored unrounded; only Percentage rounds, so 0.125 gives 13 percent.
-            this.fraction = fraction;
+            // Any NaN becomes the one float.NaN, so that equal indeterminate states also hash alike.
+            this.fraction = float.IsNaN(fraction) ? float.NaN : fraction;
             this.status = status;
         }
 
+        /// <summary>Creates a state of work that is under way while its completed amount is not known.</summary>
+        /// <param name="status">If status is <c>null</c>, it's normalized to <see cref="string.Empty"/>.</param>
+        /// <returns>A state whose <see cref="IsIndeterminate"/> is <c>true</c>.</returns>
+        public static FirmwareProgressState Indeterminate(object status) => new FirmwareProgressState(float.NaN, status);
+
         /// <summary>Gets the fraction of the completed work.</summary>
+        /// <remarks>
+        /// It's <see cref="float.NaN"/> if the state is indeterminate. Check <see cref="IsIndeterminate"/>
+        /// before any calculation with it, as the result would be <see cref="float.NaN"/> too.
+        /// </remarks>
         public float Fraction => fraction;
 
+        /// <summary>Tells whether the amount of the completed work is not known.</summary>
+        /// <remarks>
+        /// Such a state still carries its <see cref="Status"/>, and is best displayed as activity
+        /// without a measure.
+        /// </remarks>
+        public bool IsIndeterminate => float.IsNaN(fraction);
+
         /// <summary>Gets the completed work in percent.</summary>
-        public int Percentage => (int)Math.Round(fraction * 100);
+        /// <remarks>It's 0 if the state is indeterminate.</remarks>
+        public int Percentage => IsIndeterminate ? 0 : (int)Math.Round(fraction * 100);
 
         /// <summary>Object describing the state of progress.</summary>
         /// <remarks>
@@ -49,7 +70,10 @@
         /// <param name="other">Other object to compare to.</param>
         /// <returns><c>true</c> if and only if the other is a <see cref="FirmwareProgressState"/>
         ///   with not null status, and both <see cref="Fraction"/>s and <see cref="Status"/>s are equal.</returns>
-        public bool Equals(FirmwareProgressState other) => fraction == other.fraction && Equals(status, other.status);
+        /// <remarks>
+        /// The fractions of two indeterminate states count as equal, so only their statuses decide.
+        /// </remarks>
+        public bool Equals(FirmwareProgressState other) => fraction.Equals(other.fraction) && Equals(status, other.status);
 
         /// <summary>Get the hash code of this instance.</summary>
         public override int GetHashCode() => fraction.GetHashCode() & (status?.GetHashCode() ?? 0);
